A ledger line's amount is written and read back using whatever regional settings the machine has when it runs. A ledger saved under one culture and opened under another can therefore come back with silently wrong amounts. For example, 12.5 can turn into 125, or 1234,5 into 12345. It can also fail to load at all.

A saved line should read back to exactly the same amount on any machine. Ledgers already written under a comma-decimal culture must still load correctly on that machine. A value that can no longer be read safely should fail rather than be misread.

Serialize builds each line with StringBuilder.Append on the long timestamp and the decimal amount. Append formats with the current culture. Parse reads the same fields back with long.Parse, decimal.Parse and int.Parse, again with no format provider, so it also uses whatever culture is current at load time. The ledger is kept as these serialized strings and parsed back each time an entry is needed, so the two calls often run in different sessions. Nothing ties the culture at write time to the culture at read time.

For the flags and ticks this rarely matters, since they are plain non-negative integers. For the amount it matters a great deal. On a machine whose decimal separator is a comma, 1234.5 is written as "1234,5". decimal.Parse without a style uses NumberStyles.Number, which allows thousands separators. So if that file is later opened under a culture where the comma is a group separator, "1234,5" parses without complaint as 12345.

The reverse also happens. "12.5" written under a dot-decimal culture and read under a culture where the dot groups digits comes back as 125. Neither case throws, so the catch block never turns it into the FormatException that callers expect for bad data. The balance is simply wrong.

The fix is to give the stored amount one fixed spelling. Serialize will write the timestamp and the amount with CultureInfo.InvariantCulture, and Parse will read the ticks and flags with NumberStyles.Integer and the invariant culture. For the common dot-decimal case nothing in the stored text changes: 50 is still "50" and 12.50 is still "12.50", because the invariant decimal formatting keeps the scale just as Append did.

Old data needs more care. Lines already written under a comma-decimal culture contain "1234,5", and those ledgers must keep loading on the machine that wrote them. I considered parsing with the current culture first and the invariant culture second. That order keeps the very ambiguity I am trying to remove: "12.5" under a dot-grouping culture would still succeed as 125 in the first attempt.

So the order is invariant first, with a restricted style, and current culture only as a fallback. The restricted style allows leading and trailing white space, a leading sign and a decimal point, and deliberately no thousands separators. This is safe because Append on a decimal never emitted group separators. Every legitimately stored amount is a plain run of digits with at most one decimal separator and an optional leading sign.

With thousands separators disallowed, "1234,5" fails the invariant attempt instead of being read as 12345. It then goes to the current culture. On a comma-decimal machine that yields 1234.5, which is what was written. "12.5" succeeds invariantly as 12.5 under every culture. I will put this in a small private static ParseAmount helper next to Parse, with the style held in a constant alongside the fields, and comment why the fallback exists.

There is one behaviour a caller could notice. An old comma-written file opened on a dot-decimal machine currently loads with amounts multiplied by a power of ten. Under the new lines, the fallback parse with the restricted style also rejects "1234,5" there, because the comma is neither the decimal point nor allowed as a group separator. The exception propagates to the catch in Parse and becomes the usual "Can't parse Transaction: " FormatException with the line. Failing loudly is what the task asks for, and it is better than a silently inflated balance. Files written after the change never hit this path.

Whitespace tolerance stays as it is, since NumberStyles.Number allowed leading and trailing white space too. Trailing signs are dropped from the accepted style, but Append never produced them. The fallback uses CultureInfo.CurrentCulture explicitly rather than relying on the parameterless overload, so the intent is visible. The flags are still read as integers with any nonzero value meaning true, as the existing comment about bool.Parse explains. Only the format provider changes.

Other comments need updating as well. The file header only says the entry is turned into a tab-separated line. I will add that numbers are written culture-independently and that older comma-decimal lines are still accepted. The Parse comment gets a sentence about the amount field. The Serialize comment keeps its example, the uncleared adjustment of 50 giving ticks, Adjustment, 50, 1 and 0. That example is still accurate, and I will add that numbers are written with the invariant culture. System.Globalization must be imported for CultureInfo and NumberStyles.

A test should set the thread's current culture to a comma-decimal culture, serialize a transaction of 1234.5, and assert the amount field reads "1234.5". It should then switch to a dot-decimal culture, parse that line and get 1234.5 back. A second case should parse "…\tx\t12.5\t0\t0" under a dot-grouping culture and expect 12.5, not 125. A third should feed "1234,5" under a comma-decimal culture and expect 1234.5 from the fallback. The existing adjustment-flag assertion is unaffected. ToString is a debug dump and keeps using the current culture on purpose, since its output is meant for a person to read.

@@ -2,8 +2,12 @@
  * Holds one ledger entry (a tick timestamp, a description, a signed amount, and adjustment and
  * cleared flags) and turns it to and from a single tab-separated line. A positive amount counts as
  * a deposit (Credit); zero and negative amounts count as withdrawals (Debit).
+ * Numbers in the line are written with the invariant culture so a ledger reads back the same
+ * whatever the regional settings of the machine; amounts written by older builds with a comma
+ * decimal separator are still accepted on a machine using that separator.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Bankarama
@@ -19,6 +23,13 @@
 		protected bool isAdjust;
 		protected bool cleared;
 
+		// Stored amounts are plain numbers: an optional leading sign, digits and at most one
+		// decimal separator. Group separators were never written, so they are not accepted;
+		// accepting them is what let "1234,5" read as 12345 under another culture.
+		private const NumberStyles AMOUNT_STYLES = NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// New entries take the current time and start uncleared; adjustments get a fixed
 		/// description.
@@ -142,20 +153,21 @@
 			{
 				// Fields are ticks, description, amount, adjustment flag and cleared flag; older
 				// four-field lines load as uncleared. Any bad or missing field, including fewer
-				// than four fields, ends up as a FormatException holding the line.
+				// than four fields, ends up as a FormatException holding the line. Numbers are
+				// read with the invariant culture; see ParseAmount for older amount fields.
 				string[] p = line.Split('\t');
-				long timestamp = long.Parse(p[0]);
+				long timestamp = long.Parse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
 				string description = p[1];
-				decimal amount = decimal.Parse(p[2]);
+				decimal amount = ParseAmount(p[2]);
 				
 				// Don't use bool.Parse because TRUE!="true" and FALSE!="false"
-				int a = int.Parse(p[3]);
+				int a = int.Parse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
 				int c = 0;
 				
 				// Backwards compatible with v1 data
 				if (p.Length > 4)
 				{
-					c = int.Parse(p[4]);
+					c = int.Parse(p[4], NumberStyles.Integer, CultureInfo.InvariantCulture);
 				}
 				
 				return new Transaction(timestamp, description, amount, a != 0, c != 0);
@@ -166,15 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an amount field. Lines are written with the invariant culture ("-12.50"), but
+		/// older lines carry whatever decimal separator the machine used at the time ("-12,50").
+		/// A value that is not a plain invariant number is retried with the current culture, so
+		/// old data still loads where it was written and fails rather than being misread elsewhere.
+		/// </summary>
+		private static decimal ParseAmount(string s)
+		{
+			decimal result;
+			if (decimal.TryParse(s, AMOUNT_STYLES, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			// Older data from a culture with a different decimal separator
+			return decimal.Parse(s, AMOUNT_STYLES, CultureInfo.CurrentCulture);
+		}
+
 		public string Serialize()
 		{
 			// Flags are written as 1 or 0, which Parse reads back as nonzero or zero. Example: an
 			// uncleared adjustment of 50 writes the ticks, Adjustment, 50, 1 and 0, separated by
-			// tabs.
+			// tabs. Ticks and amount use the invariant culture, so 12.5 is always "12.5".
 			int a = (isAdjust) ? 1 : 0;
 			int c = (cleared) ? 1 : 0;
 			StringBuilder buff = new StringBuilder();
-			buff.Append(timestamp).Append('\t').Append(description).Append('\t').Append(amount).
+			buff.Append(timestamp.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(description).
+				Append('\t').Append(amount.ToString(CultureInfo.InvariantCulture)).
 				Append('\t').Append(a).Append('\t').Append(c);
 			
 			return buff.ToString();
